Several level-menu tests identify level buttons in ways that do not hold up. They treat the array from FindObjectsOfType as if it came in page order, so `LevelButtons()[1]` and the page-sequence comparisons depend on an order that Unity does not promise. The Open All check also passes a partial screen line to the whole-line counter, so it cannot find the button-90 line it looks for. Buttons should be picked by their level number and lines matched the way they are rendered. Locking should also be checked on the actual button, not only through screen text.

The level menu tests reach the buttons through `LevelButtons()`, which returns `UnityEngine.Object.FindObjectsOfType<UIGameLevelButton>()` unchanged. Unity documents no order for that call. In practice it often reflects the order of creation, or its reverse, but that is an implementation detail of the engine or of the harness standing in for it. Two tests depend on that order without saying so.

The first is the paging test. It compares `Enumerable.Range(15 * page, 15)` with `LevelButtons().Select(b => b.Number)` through `Assert.Equal`, and xUnit compares sequences element by element. If the buttons come back reversed, page 1 yields 29, 28, … 15 against an expected 15, 16, … 29 and the check fails even though the page is correct. If the order only happens to match, the test passes for a reason it never states.

The second is worse. The locked-button test taps `LevelButtons()[1]` and says it is "the locked second button". At current level 0 only zero-based level 0 is open. If the array were ordered 14 down to 0, index 1 would be level 13. That button is locked too, so the `Assert.False` would still pass while checking a different button from the one the comment names. The test cannot tell the two cases apart, which is exactly the kind of silent mismatch I want to remove.

The fix belongs in the helper. `LevelButtons()` will sort by `Number`, so an index means a place on the page, and every caller gets a stable sequence. I considered sorting by sibling index in the grid instead. Number is what the assertions reason about, though ("Number is the zero-based level, so page p holds 15p to 15p + 14"), and it does not depend on how the grid lays out its children. On top of the sorted helper I want a `LevelButton(int number)` that uses `Single(b => b.Number == number)`. That lets a check name the level it means. If that level is not on the page, or appears twice, the test fails loudly at that point instead of tapping something else.

The third problem is in the editor-command test. `Lines` compares whole lines with `l == line`, as its summary says. The Open All check passes "Levels/Grid/Level(Clone) \"90\": Button, Image stars" with no fill suffix. Every open-button line in these tests ends with something like "Image stars fill 0.33", and so does the `Locked` constant. A rendered line for button 90 would read "…Image stars fill 0.00" or some other fill. Under equality that never matches the truncated text, so `Lines` returns 0 and `Assert.Equal(1, …)` cannot hold. The fill after Open All is not something the test knows, so padding the string with a guessed value would only trade one fragile assumption for another. I will add a counter that matches the start of a line, and pass the prefix up to and including "fill ". That still counts exactly one line for button 90 and does not care what fill follows. I will also assert that the sorted buttons contain zero-based level 89. That ties the screen line to the actual object on the page.

With the helper in place, I also want to make the locking claims bite on the objects, not only on text. The paging test says that at current level 4 the first page has five open buttons and ten locked ones. `Lines(Locked)` counts ten identical locked lines but cannot say which buttons they belong to. Tapping `LevelButton(5)`, the first level past the current one, and expecting `Tap()` to report false pins the boundary to the right button. A locked tap is harmless: the other test shows such a tap leaves the scene at 1 and saves no SelectedLevel. In the editor-command test I can do the same after Set Current Level for zero-based level 10, the first locked one, and after Clear Progress for level 1. I will not tap any open button in these places, because that loads another scene and would end the checks.

The paging test can also state what it only implies today. The first page should hold numbers 0 to 14 before any Next. Every later page, not only the sixth, should be fully locked at current level 4, because page 1 already starts at level 15. After six Previous taps the page should be 0 to 14 again, with ten locked lines. The comment "by the sixth page all 15 are locked" becomes "past the first page all 15 are locked", which is what the loop now checks on each page.

In the end-button test, the last page at current level 104 should hold exactly 90 to 104. That follows from the same 15p formula with level 104 as the last. After the Previous taps, the first page should again be 0 to 14. The tap on the locked button becomes `LevelButton(1)`, and its comment names button 2, zero-based level 1, so the words and the code agree.

As an example, take the locked-tap check at current level 0. Today, if FindObjectsOfType returned the buttons in reverse creation order, `LevelButtons()[1]` would be zero-based level 13. With the sorted helper, `LevelButtons()[1]` and `LevelButton(1)` are both level 1 whatever order Unity uses. For the Open All check, a rendered line "Levels/Grid/Level(Clone) \"90\": Button, Image stars fill 0.00" gives 0 under `Lines` and 1 under the prefix counter.

Some edge cases. `Single` throws if two buttons share a number. That would be a real menu bug worth surfacing, so it is the right behaviour for a test helper. Sorting does not change `LevelButtons().Length`, so the count of 15 still holds. `Enumerable.Range` comparisons now express the intended order rather than an incidental one. `OrderBy` and `ToArray` come from the same LINQ the file already uses for `Select`, `Where` and `Single`, so no new import is needed.

None of this loosens a check. Each existing assertion stays, and the Open All count is corrected from one that could not pass to one that counts the line it describes. The remaining additions make the tests fail when a button other than the named one is locked or shown.

@@ -52,9 +52,29 @@
             return Example.Player.ScreenLines().Count(l => l == line);
         }
 
+        /// <summary>
+        /// Counts screen lines that start with the text, for buttons whose star fill is not known.
+        /// </summary>
+        private static int LinesStarting(string start)
+        {
+            return Example.Player.ScreenLines().Count(l => l.StartsWith(start));
+        }
+
+        /// <summary>
+        /// FindObjectsOfType returns the buttons in no set order, so they are sorted by their
+        /// zero-based Number to make an index mean a place on the page.
+        /// </summary>
         private static UIGameLevelButton[] LevelButtons()
         {
-            return UnityEngine.Object.FindObjectsOfType<UIGameLevelButton>();
+            return UnityEngine.Object.FindObjectsOfType<UIGameLevelButton>().OrderBy(b => b.Number).ToArray();
+        }
+
+        /// <summary>
+        /// The one button of a zero-based level on the shown page; fails if it is missing.
+        /// </summary>
+        private static UIGameLevelButton LevelButton(int number)
+        {
+            return LevelButtons().Single(b => b.Number == number);
         }
 
         /// <summary>
@@ -77,23 +97,29 @@
             // With current level 4 on button 5, a page of 15 holds five open buttons and ten
             // locked ones that hide their numbers.
             Assert.Equal(15, LevelButtons().Length);
+            Assert.Equal(Enumerable.Range(0, 15), LevelButtons().Select(b => b.Number));
             Assert.True(Shows("Level(Clone) \"1\": Button, Image stars fill 0.33"));
             Assert.True(Shows("Level(Clone) \"4\": Button, Image stars fill 0.67"));
             Assert.True(Shows("Level(Clone) \"5\": Button, Image stars fill 0.00"));
             Assert.Equal(10, Lines(Locked));
             Assert.False(Shows("\"6\""));
-
-            // Number is the zero-based level, so page p holds 15p to 15p + 14; by the sixth page
+            // Zero-based level 5, the sixth button, is the first locked one, so a tap on it
+            // reports false.
+            Assert.False(LevelButton(5).GetComponent<Button>().Tap());
+
+            // Number is the zero-based level, so page p holds 15p to 15p + 14; past the first page
             // all 15 are locked.
             for (int page = 1; page <= 6; page++)
             {
                 Do("tap Next");
                 Assert.Equal(Enumerable.Range(15 * page, 15), LevelButtons().Select(b => b.Number));
+                Assert.Equal(15, Lines(Locked));
             }
-            Assert.Equal(15, Lines(Locked));
             for (int page = 0; page < 6; page++)
                 Do("tap Previous");
+            Assert.Equal(Enumerable.Range(0, 15), LevelButtons().Select(b => b.Number));
             Assert.True(Shows("Level(Clone) \"4\": Button, Image stars fill 0.67"));
+            Assert.Equal(10, Lines(Locked));
         }
 
         [Fact]
@@ -274,15 +300,20 @@
             Open(1);
             Assert.True(Shows("Level(Clone) \"10\": Button, Image stars fill 0.00"));
             Assert.Equal(5, Lines(Locked));
+            // Zero-based level 10, button 11, is the first locked one.
+            Assert.False(LevelButton(10).GetComponent<Button>().Tap());
 
             Do("menu PlayerProgress Clear Progress");
             Open(1);
             Assert.True(Shows("Level(Clone) \"1\": Button, Image stars fill 0.00"));
             Assert.Equal(14, Lines(Locked));
+            Assert.False(LevelButton(1).GetComponent<Button>().Tap());
 
             Do("menu PlayerProgress Open All");
             Open(1);
-            Assert.Equal(1, Lines("Levels/Grid/Level(Clone) \"90\": Button, Image stars"));
+            // The star fill after Open All is not fixed here, so the line is matched up to it.
+            Assert.Equal(1, LinesStarting("Levels/Grid/Level(Clone) \"90\": Button, Image stars fill "));
+            Assert.Contains(LevelButtons(), b => b.Number == 89);
             Assert.Equal(0, Lines(Locked));
         }
 
@@ -346,6 +377,7 @@
             // reach the first page, which has no Previous.
             OpenAt(104);
             Assert.True(Shows("Level(Clone) \"105\": Button"));
+            Assert.Equal(Enumerable.Range(90, 15), LevelButtons().Select(b => b.Number));
             Assert.False(Shows("Levels/Next"));
             for (int page = 0; page < 6; page++)
             {
@@ -354,11 +386,13 @@
             }
             Assert.True(Shows("Level(Clone) \"1\": Button"));
             Assert.False(Shows("Levels/Previous"));
+            Assert.Equal(Enumerable.Range(0, 15), LevelButtons().Select(b => b.Number));
 
             OpenAt(0);
-            // A tap on the locked second button reports false; a second later the scene is still 1
-            // and no SelectedLevel is saved, while tapping button 1 loads another scene.
-            Assert.False(LevelButtons()[1].GetComponent<Button>().Tap());
+            // A tap on the locked button 2, zero-based level 1, reports false; a second later the
+            // scene is still 1 and no SelectedLevel is saved, while tapping button 1 loads another
+            // scene.
+            Assert.False(LevelButton(1).GetComponent<Button>().Tap());
             Do("wait 1");
             Assert.Equal(1, Engine.ActiveScene);
             Assert.False(PlayerPrefs.HasKey("SelectedLevel"));
